In the accounting export dialog the period can only be entered by typing two dates. An accounting export nearly always covers a closed month, quarter or year, so the user has to work out the first and last day each time, and a wrong last day yields a file that lacks entries or carries extra ones.

Let the user pick the previous month, current month, previous quarter or previous year and have both dates filled in, ready to export. The dialog should also show which of these the dates match, if any. Typing dates must keep working, and the initial dates must not change.

The period row of the dialog holds two plain text boxes, tbDataInicial and tbDataFinal, and nothing else helps the user with them. Both are bound to the view model with DataSourceUpdateMode.OnValidation, so what the user types is committed when the box is validated. That works for typing, but it leaves the calendar arithmetic to the person at the keyboard: how many days the month has, where the quarter began, which year the previous month belongs to.

The periods that matter here are few and regular. Each one starts on the first day of some month and runs for a whole number of months, so I can describe it with a name, a function from today to the start date, and a length in months. The end is then the start plus that many months, minus one day. This avoids any table of month lengths and gets leap years right without a special case. Four entries cover the request: previous month, current month, previous quarter and previous year.

With today as 15/03/2024, the present dialog offers nothing, and the user has to know that February ended on the 29th. With the new list, the previous month gives 01/02/2024 to 29/02/2024. The previous quarter takes month 3, finds that its quarter starts in month 1, goes back three months and gives 01/10/2023 to 31/12/2023. With today as 10/01/2025, the previous month gives 01/12/2024 to 31/12/2024, so the change of year comes out of AddMonths on its own.

The trap is in how the values reach the view model. If I only assigned Text on the two boxes, the screen would look right and the export could still use the old dates. OnValidation commits a box when it is validated, and a box that is filled by code while the focus sits on the list is not validated by that. The Validate call in the Exportar handler does not rescue it either, since validating a form this way concerns the control that has the focus and its containers. So after setting each Text I call WriteValue on that box's Text binding, which commits it at once.

I considered switching the two date bindings to OnPropertyChanged instead, as the company list already does. That would push every half-typed date to the view model and could reformat the text under the user's cursor, which is a worse experience for typing. Keeping OnValidation and writing explicitly in the one place where code fills the boxes leaves typed input as it is. The comment above those bindings says validation is the only way the values get through, so it has to be corrected.

I fill and write the boxes one after the other, start first and then end, instead of setting both texts and writing them together. If writing the start makes the view model announce a wider change, the binding of the end could refresh its box from the old value; setting the end afterwards means the chosen date is the last one in. For a moment the view model holds a new start with an old end. That is probably harmless, because nothing is exported in between, but it would have to be checked if its setters ever compare the two dates.

The list should also tell the truth about the dates. When either box changes, I parse both texts, compare them with the limits of each period for today, and select the one that matches, or "Outro período" if none does. Text that does not parse also lands on "Outro período", so a half-typed date raises nothing. No two periods share both limits, so at most one can match. Choosing "Outro período" by hand does nothing to the dates, because it names no limits of its own.

Those two directions would feed each other: picking a period changes the texts, and changing the texts selects a period. A single flag breaks the loop. While the dates are being filled the matching stays quiet, and while the matching sets the selection the filling stays quiet. The second half matters most when typing, since otherwise completing a date that happens to match would rewrite both boxes and commit them before validation. I run the matching once at the end of view_Load too, so the list has a selection even if the initial dates are blank, and the initial dates themselves are only read.

For the text format I use ToShortDateString, and TryParse for reading, so both follow the current culture, as a bound date would with no format string. On the screen I give the list its own row under the dates, passed to dispoeLinhas like the others, because a third control beside the two 80-wide boxes could run past the edge. Existing control names stay, and the dialog is still opened with just the command, so the export menu needs nothing new.

Tests should set the list's SelectedIndex after the dialog has loaded, then check both texts and, above all, that an export straight afterwards uses those dates without either box ever having had the focus. A second case should type the limits of the previous month and expect that entry to become selected, then alter one day and expect "Outro período" while the typed text stays untouched. The expected dates should be computed from today, since the dialog reads DateTime.Today.

@@ -3,6 +3,7 @@
  * name for a Domínio export. It binds them to an ExportacaoContabilDominioViewModel built from the
  * command it is given. Exportar validates the form, which commits the text boxes, and then asks
  * the view model to export. The view model calls back ApresentaSaveDialog to get a file path.
+ * A list of usual periods fills both dates at once, and shows which of the periods the dates match.
  */
 using System;
 using System.Windows.Forms;
@@ -18,7 +19,20 @@
     {
         private readonly ExportacaoContabilDominioViewModel viewModel;
 
+        // Each usual period starts on the first day of a month and lasts a whole number of months.
+        private static readonly (string Nome, Func<DateTime, DateTime> Inicio, int Meses)[] atalhos =
+        {
+            ("Mês anterior", hoje => new DateTime(hoje.Year, hoje.Month, 1).AddMonths(-1), 1),
+            ("Mês atual", hoje => new DateTime(hoje.Year, hoje.Month, 1), 1),
+            ("Trimestre anterior", hoje => new DateTime(hoje.Year, (hoje.Month - 1) / 3 * 3 + 1, 1).AddMonths(-3), 3),
+            ("Ano anterior", hoje => new DateTime(hoje.Year - 1, 1, 1), 12),
+        };
+
+        // True while the list fills the dates or the dates select in the list, so that neither answers the other.
+        private bool sincronizandoPeriodo;
+
         private ComboBox cbEmpresa;
+        private ComboBox cbAtalhoDoPeriodo;
         private TextBox tbDataInicial;
         private TextBox tbDataFinal;
         private TextBox tbCodigoDaEmpresa;
@@ -39,6 +53,13 @@
             cbEmpresa = new ComboBox { Name = "cbEmpresa", Width = 250, DropDownStyle = ComboBoxStyle.DropDownList, DisplayMember = "Nome", ValueMember = "Id" };
             tbDataInicial = new TextBox { Name = "tbDataInicial", Width = 80 };
             tbDataFinal = new TextBox { Name = "tbDataFinal", Width = 80 };
+            cbAtalhoDoPeriodo = new ComboBox { Name = "cbAtalhoDoPeriodo", Width = 250, DropDownStyle = ComboBoxStyle.DropDownList };
+            cbAtalhoDoPeriodo.Items.Add("Outro período");
+            foreach (var atalho in atalhos)
+                cbAtalhoDoPeriodo.Items.Add(atalho.Nome);
+            cbAtalhoDoPeriodo.SelectedIndexChanged += (s, e) => aplicaAtalho();
+            tbDataInicial.TextChanged += (s, e) => marcaAtalho();
+            tbDataFinal.TextChanged += (s, e) => marcaAtalho();
             tbCodigoDaEmpresa = new TextBox { Name = "tbCodigoDaEmpresa", Width = 80 };
             tbCodigoDaFilial = new TextBox { Name = "tbCodigoDaFilial", Width = 80 };
             tbNomeDoUsuario = new TextBox { Name = "tbNomeDoUsuario", Width = 250 };
@@ -46,6 +67,7 @@
             var topo = dispoeLinhas(12,
                 (rotulo("Empresa:"), new Control[] { cbEmpresa }),
                 (rotulo("Período:"), new Control[] { tbDataInicial, tbDataFinal }),
+                (rotulo("Atalho do período:"), new Control[] { cbAtalhoDoPeriodo }),
                 (rotulo("Código da empresa:"), new Control[] { tbCodigoDaEmpresa }),
                 (rotulo("Código da filial:"), new Control[] { tbCodigoDaFilial }),
                 (rotulo("Nome do usuário:"), new Control[] { tbNomeDoUsuario }));
@@ -65,6 +87,56 @@
             // SelectedValue is bound to IdEmpresa.
             AtribuiDataSources();
             AtribuiDataBindings();
+            marcaAtalho();
+        }
+
+        // The index is the one in the list, where 0 is "Outro período" and has no limits.
+        private static (DateTime Inicio, DateTime Fim) limitesDoAtalho(int indice, DateTime hoje)
+        {
+            var atalho = atalhos[indice - 1];
+            var inicio = atalho.Inicio(hoje);
+            return (inicio, inicio.AddMonths(atalho.Meses).AddDays(-1));
+        }
+
+        private void aplicaAtalho()
+        {
+            if (sincronizandoPeriodo || cbAtalhoDoPeriodo.SelectedIndex < 1)
+                return;
+            var (inicio, fim) = limitesDoAtalho(cbAtalhoDoPeriodo.SelectedIndex, DateTime.Today);
+            sincronizandoPeriodo = true;
+            try
+            {
+                preencheData(tbDataInicial, inicio);
+                preencheData(tbDataFinal, fim);
+            }
+            finally
+            {
+                sincronizandoPeriodo = false;
+            }
+        }
+
+        private static void preencheData(TextBox campo, DateTime data)
+        {
+            campo.Text = data.ToShortDateString();
+            // The field does not have the focus, so no validation would commit it.
+            campo.DataBindings["Text"].WriteValue();
+        }
+
+        private void marcaAtalho()
+        {
+            if (sincronizandoPeriodo)
+                return;
+            var indice = 0;
+            if (DateTime.TryParse(tbDataInicial.Text, out var inicio) && DateTime.TryParse(tbDataFinal.Text, out var fim))
+            {
+                var hoje = DateTime.Today;
+                for (var i = 1; i <= atalhos.Length; i++)
+                    if (limitesDoAtalho(i, hoje).Equals((inicio.Date, fim.Date)))
+                        indice = i;
+            }
+            sincronizandoPeriodo = true;
+            cbAtalhoDoPeriodo.SelectedIndex = indice;
+            sincronizandoPeriodo = false;
         }
 
         public override void AtribuiDataSources()
@@ -77,8 +149,9 @@
             // A change of company reaches the view model at once, while the text fields wait for
             // validation.
             cbEmpresa.DataBindings.Add("SelectedValue", viewModel, nameof(viewModel.IdEmpresa), true, DataSourceUpdateMode.OnPropertyChanged);
-            // OnValidation means these values reach the view model only when a field is validated,
-            // such as by the Validate call in the Exportar handler.
+            // OnValidation means typed values reach the view model only when a field is validated,
+            // such as by the Validate call in the Exportar handler. Dates filled in from the list
+            // of periods are written by preencheData instead.
             tbDataInicial.DataBindings.Add("Text", viewModel, nameof(viewModel.DataInicial), true, DataSourceUpdateMode.OnValidation);
             tbDataFinal.DataBindings.Add("Text", viewModel, nameof(viewModel.DataFinal), true, DataSourceUpdateMode.OnValidation);
             tbCodigoDaEmpresa.DataBindings.Add("Text", viewModel, nameof(viewModel.CodigoDaEmpresa), true, DataSourceUpdateMode.OnValidation);
